Styles and templates can bind to the product, update, subscription and renewal counts, but they have no direct way to ask whether there is anything to count. A property trigger only matches one exact number, so "show the badge when there are updates" has to be written backwards from zero or through a converter. Each of the four counts should offer a yes/no answer that XAML can trigger on or bind to, that always follows its count, and that nobody can set independently. Existing counts, their defaults and their accessors must keep working as they do.

The four count properties are plain attached integers. Each is registered with `new PropertyMetadata(0)` and nothing else, so an element stores a number and hands it back. That is enough to print the number in a template. It is not enough for the other thing a count is usually needed for, which is deciding whether a badge, a section or a button should appear at all.

The difficulty comes from how WPF triggers work. A `Trigger` compares a property with one value and tests only for equality; there is no greater-than form. With an integer, the only usable question is whether the count is exactly 0, so a style has to make the element visible by default and hide it on zero. That reversal becomes awkward as soon as two conditions are combined, since a `MultiTrigger` cannot express "not zero" as one of its conditions.

Take an element whose `ProductFamilyUpdateCount` is set to 3. Under the present lines a trigger with `Value="1"` does not match, one with `Value="0"` does not match either, and no single trigger says "some updates". With the new lines the same assignment raises the change callback, which evaluates 3 > 0 and stores true in `HasProductFamilyUpdates`. A trigger on that flag with `Value="True"` matches for 3, for 1 and for any other positive count.

Negative numbers are the second case worth settling. The comment on the renewal count says outright that any int is accepted, including negatives. If `SubscriptionsRenewalCount` is -1, a style that hides on 0 today leaves its element showing, because -1 is not 0. Comparing with `> 0` makes the flag false for -1, which is the sensible reading: there are no renewals to speak of. The count itself still reads back as -1, so nothing is clamped or rejected.

I want the flags to be dependency properties and not just static helper methods. A helper that takes the element and returns a bool could be called from code, but a trigger or a binding could not observe it. Registering real attached properties gives XAML change notification, so a template already on screen reacts when a count moves from 0 to 2 and back again.

They should also be read-only. An ordinary writable bool beside each count would let someone set the flag to true while the count stays 0, and the two would then contradict each other with no rule for which one wins. `RegisterAttachedReadOnly` returns a key, and I keep that key private, so the callback in this class is the only writer. The public identifier and a Get method are all that consumers need, and leaving out a Set method makes the intent plain.

The place to update the flag needs care. Writing it inside `SetProductFamilyUpdateCount` looks tempting because the method is right there, but WPF does not go through those static setters when a value comes from a style setter, a binding or an animation; it works on the property itself. A flag updated only in the setter would be right for calls from code and stale for most XAML. A property-changed callback in the metadata fires whenever the effective value changes, whatever the source.

A converter from int to bool is the other route the code suggests, since the counts are already bindable. It would work in bindings and data triggers, but each style would have to declare the resource and repeat the binding, and a plain property trigger would still be stuck with exact numbers. The meaning of "has updates" belongs next to the count, where it is decided once for every template.

Defaults line up without extra work. An element that never had a count set reads 0, and its callback never runs, so the flag's own default has to agree with that; registering it with false does so. Clearing a count that was 3 changes the effective value back to 0, the callback runs with a new value of 0, and the flag returns to false. Moving from 3 to 5 writes true over true, which causes no visible change in the flag.

Static initialisation order matters here, because C# runs static field initialisers in textual order. Each public identifier is read from its key's `DependencyProperty` member, so the key has to be declared directly above it; the other way round would dereference null during type initialisation. The callbacks use the keys too, but they only run once a count changes on some element, and that requires an identifier from an initialised class.

For existing users the counts keep their names, types, owner, default of 0 and accessor signatures. The only difference in their metadata is the added callback, which writes a separate property and never touches the count, so a binding attached to a count is left in place. I have not checked the styles that consume these counts; probably they hide on zero today, and that keeps working until someone chooses to move them over.

Some of the comments have to follow. The header says each property pairs a registration field with Get/Set methods, which stops being true once there are properties with only a Get method, so I reword it to describe both groups. The comment above the first count should mention the callback as well, since it explains how the count properties are registered and a reader will want to know why they are no longer a bare default.

Tests should use a bare `DependencyObject` and cover all four pairs, because the likeliest mistake is a callback wired to the wrong key. For each count I would assert false when untouched, true after 1, false after 0, false after -1, and false after `ClearValue` following a positive number, while the other three flags stay false throughout. One more test should set a count through a style setter or a binding, and another should confirm that calling `SetValue` with a flag's public identifier throws.

@@ -1,8 +1,9 @@
 /*
  * Defines attached properties that let any WPF element carry product family data (image, title,
  * description) and product, update, subscription and renewal counts for styles and templates to
- * bind to. Each property pairs a registration field with Get/Set methods that read and write the
- * value on the element passed in.
+ * bind to. Each of these pairs a registration field with Get/Set methods that read and write the
+ * value on the element passed in. Every count also drives a read-only flag that tells whether the
+ * count is above zero; a flag has only a Get method, because its count alone decides its value.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -64,10 +65,11 @@
 
 		/// <summary>
 		/// Count properties default explicitly to 0 through PropertyMetadata, so an element with no
-		/// count set reads as 0.
+		/// count set reads as 0. Their change callbacks keep the matching Has... flag in step, also
+		/// when a style or binding sets the count without going through the Set method.
 		/// </summary>
 		public static readonly DependencyProperty ProductFamilyProductCountProperty =
-			DependencyProperty.RegisterAttached("ProductFamilyProductCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0));
+			DependencyProperty.RegisterAttached("ProductFamilyProductCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0, OnProductFamilyProductCountChanged));
 		public static int GetProductFamilyProductCount(DependencyObject obj)
 		{
 			return (int)obj.GetValue(ProductFamilyProductCountProperty);
@@ -79,7 +81,7 @@
 		}
 
 		public static readonly DependencyProperty ProductFamilyUpdateCountProperty =
-			DependencyProperty.RegisterAttached("ProductFamilyUpdateCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0));
+			DependencyProperty.RegisterAttached("ProductFamilyUpdateCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0, OnProductFamilyUpdateCountChanged));
 		public static int GetProductFamilyUpdateCount(DependencyObject obj)
 		{
 			return (int)obj.GetValue(ProductFamilyUpdateCountProperty);
@@ -91,11 +93,44 @@
 		}
 
 		/// <summary>
+		/// True while the product count is above zero. Triggers compare only for equality, so they can
+		/// test this flag where the count would need an exact number. The key is private and must be
+		/// declared before the public identifier that is read from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasProductFamilyProductsPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasProductFamilyProducts", typeof(bool), typeof(DependencyProperties), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasProductFamilyProductsProperty =
+			HasProductFamilyProductsPropertyKey.DependencyProperty;
+		public static bool GetHasProductFamilyProducts(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HasProductFamilyProductsProperty);
+		}
+
+		private static void OnProductFamilyProductCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.SetValue(HasProductFamilyProductsPropertyKey, (int)e.NewValue > 0);
+		}
+
+		private static readonly DependencyPropertyKey HasProductFamilyUpdatesPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasProductFamilyUpdates", typeof(bool), typeof(DependencyProperties), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasProductFamilyUpdatesProperty =
+			HasProductFamilyUpdatesPropertyKey.DependencyProperty;
+		public static bool GetHasProductFamilyUpdates(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HasProductFamilyUpdatesProperty);
+		}
+
+		private static void OnProductFamilyUpdateCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.SetValue(HasProductFamilyUpdatesPropertyKey, (int)e.NewValue > 0);
+		}
+
+		/// <summary>
 		/// Each element holds its own value, so different elements can show different subscription
 		/// counts at once.
 		/// </summary>
 		public static readonly DependencyProperty SubscriptionsCountProperty =
-			DependencyProperty.RegisterAttached("SubscriptionsCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0));
+			DependencyProperty.RegisterAttached("SubscriptionsCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0, OnSubscriptionsCountChanged));
 		public static int GetSubscriptionsCount(DependencyObject obj)
 		{
 			return (int)obj.GetValue(SubscriptionsCountProperty);
@@ -111,7 +146,7 @@
 		/// validation callback is registered.
 		/// </summary>
 		public static readonly DependencyProperty SubscriptionsRenewalCountProperty =
-			DependencyProperty.RegisterAttached("SubscriptionsRenewalCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0));
+			DependencyProperty.RegisterAttached("SubscriptionsRenewalCount", typeof(int), typeof(DependencyProperties), new PropertyMetadata(0, OnSubscriptionsRenewalCountChanged));
 		public static int GetSubscriptionsRenewalCount(DependencyObject obj)
 		{
 			return (int)obj.GetValue(SubscriptionsRenewalCountProperty);
@@ -121,5 +156,36 @@
 		{
 			obj.SetValue(SubscriptionsRenewalCountProperty, value);
 		}
+
+		/// <summary>
+		/// Flags for the subscription and renewal counts; a negative count reads as false, just like 0.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasSubscriptionsPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasSubscriptions", typeof(bool), typeof(DependencyProperties), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasSubscriptionsProperty =
+			HasSubscriptionsPropertyKey.DependencyProperty;
+		public static bool GetHasSubscriptions(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HasSubscriptionsProperty);
+		}
+
+		private static void OnSubscriptionsCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.SetValue(HasSubscriptionsPropertyKey, (int)e.NewValue > 0);
+		}
+
+		private static readonly DependencyPropertyKey HasSubscriptionsRenewalsPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasSubscriptionsRenewals", typeof(bool), typeof(DependencyProperties), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasSubscriptionsRenewalsProperty =
+			HasSubscriptionsRenewalsPropertyKey.DependencyProperty;
+		public static bool GetHasSubscriptionsRenewals(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HasSubscriptionsRenewalsProperty);
+		}
+
+		private static void OnSubscriptionsRenewalCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.SetValue(HasSubscriptionsRenewalsPropertyKey, (int)e.NewValue > 0);
+		}
 	}
 }
